In the balance sheet reader, the step that turns a negative account balance into a positive one on the opposite side is hard to follow. It uses empty branches, and a balance that was just flipped is tested again. Make the rule readable at a glance, with identical figures and signs.

Once the movements are applied, `open` can be negative, and the code has to restate it as a positive amount with the opposite `OpSing`. Today that takes two separate `if` statements, each wrapping an empty `if (open >= 0) { }` whose `else` does the real work. The second statement also runs on a balance that the first has just changed to "C". It does nothing there, because the amount is already positive, but it needs a three-line comment to say so. The rule is small and the shape hides it.

I want the condition to state the case that acts: the sign together with `open < 0`. Joining the two cases with `else if` means that only one of them can run for an account, so the re-test disappears and the comment explaining it is no longer needed. I considered a single `open < 0` check that swaps the sign with a conditional expression, which would be shorter. However, it would also flip a balance whose sign is neither "D" nor "C", and the present code leaves such a balance alone. Naming both signs keeps that behaviour.

Take `OpSing` "D" with `open` at -70. The present lines set "C" and 70, then enter the "C" check and find 70 non-negative. The new lines set "C" and 70 and stop. With "C" and -30, both forms give "D" and 30. With "D" and 0, neither form changes anything, because zero is not below zero. Only NaN would behave differently, since `open >= 0` and `open < 0` are both false for it, and MySQL does not store NaN in numeric columns.

The values assigned to `Opening__AM_Opening` and `OpeningSign__AM_OpeningSign` right after this step stay the same, so the balance sheet form that calls this method needs no change. A test should pin a negative balance on each side, a zero balance on each side, and a negative balance with an unexpected sign, which must pass through untouched.

@@ -190,26 +190,15 @@
                         {
                             open = open + cAmt - dAmt;
                         }
-                        if (OpSing == "D")
-                        {
-                            if (open >= 0) { }
-                            else
-                            {
-                                OpSing = "C";
-                                open = open * -1;
-                            }
-                        }
-                        // A balance the debit branch has just flipped to "C" is already
-                        // non-negative, so this check only acts on balances that entered as
-                        // credit.
-                        if (OpSing == "C")
-                        {
-                            if (open >= 0) { }
-                            else
-                            {
-                                OpSing = "D";
-                                open = open * -1;
-                            }
+                        if (OpSing == "D" && open < 0)
+                        {
+                            OpSing = "C";
+                            open = open * -1;
+                        }
+                        else if (OpSing == "C" && open < 0)
+                        {
+                            OpSing = "D";
+                            open = open * -1;
                         }
 
                         objAc.Opening__AM_Opening = open;
